Points can be turned into raw bytes through their Bytes property, but nothing turns those bytes back into a point. Any code that reads saved geometry has to repeat the field layout and offsets by hand, and a truncated buffer fails with a generic error from deep inside the conversion. Both the 2D and the 3D point should be able to rebuild themselves from a byte array at a given offset, using exactly the layout they write. A range that is too short should be rejected up front with a clear argument error. The written format must not change.

Both point classes expose a Bytes property. For Point2D it writes X and then Y with BitConverter.GetBytes, 16 bytes in all. For Point3D it writes X, Y and Z, 24 bytes in all. The file-level comment calls this raw byte serialization, but it only goes one way. Other parts of the program already write point bytes into larger buffers; a line class probably appends startPoint.Bytes and endPoint.Bytes one after the other, and text entities append their insertion point the same way. Anything that reads such a buffer back has to know the 8-byte field width, the field order and the total size. The layout is defined here, so the reader belongs here too.

I want one static factory per class, FromBytes(byte[] bytes, int startIndex), that mirrors the Bytes property exactly. Point2D reads two doubles at startIndex and startIndex + 8. Point3D also reads a third double at startIndex + 16. Both use BitConverter.ToDouble, which is the counterpart of GetBytes and therefore uses the same machine byte order the writer used. The stored format itself does not change at all.

I could add a constructor taking a byte array instead, but a named static method reads better at call sites. It also cannot be confused with the existing (double, double) and (double, double, double) constructors, which every current caller uses with numbers. An overload with no offset would only be a convenience wrapper. The offset is the point of the feature, because points sit back to back inside bigger records, so a single method with an explicit startIndex is enough.

The edge cases are a null array and a range that runs past the end. BitConverter.ToDouble would throw on its own, but its error describes the array generically and only shows up on whichever field falls short. For Point3D that could be the third read, after two have already succeeded. I check up front instead. A null array gives ArgumentNullException for "bytes". If startIndex is negative or greater than bytes.Length minus the record size (16 or 24), the method throws ArgumentOutOfRangeException naming "startIndex". When the array is shorter than the record, bytes.Length minus the size is negative, so every startIndex fails the check. The subtraction cannot overflow for real array lengths. I pass parameter names as string literals rather than nameof, because nothing else in the file shows which language version the project builds with.

Some examples with the new lines. Take new Point2D(1.5, 2). Its Bytes are 16 bytes, and FromBytes(those bytes, 0) returns a point with X 1.5 and Y 2, so == against the original is true. Equality is exact, and a bit-for-bit double round trip keeps the value exactly. Now take a Point3D (1, 2, 3) written after another Point3D in a 48-byte buffer. Point3D.FromBytes(buffer, 24) returns (1, 2, 3). With an 18-byte array, Point2D.FromBytes(array, 4) throws, because 4 is greater than 18 - 16 = 2. Today there is no method to call at all, and a hand-written ToDouble at offset 12 would fail with a less specific exception.

The conversions between the classes are unaffected. A Point3D read this way can still be passed where a Point2D is expected, and it still drops Z as it does now. I also mention the reader in the Bytes documentation of Point2D, and the 3D method's own comment states its 24-byte layout. The header comment is adjusted so it no longer suggests the serialization is write-only.

Nothing existing changes behaviour. Bytes, the operators and ToString are untouched, and the new members only add names. No caller can bind to them by accident, since nothing in the program passes a byte array to a point today.

Tests should pin down four things. A round trip through Bytes and FromBytes gives == equality for both classes, including negative values and NaN-free extremes such as double.MaxValue. A non-zero startIndex reads the right slice of a concatenated buffer. The last valid index, Length minus 16 or 24, succeeds and one past it throws ArgumentOutOfRangeException. A null array throws ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
- * Mutable 2D and 3D point classes with exact, value-based == and !=, raw byte serialization, and
- * implicit conversions to each other. Subtracting two points gives a VECTOR2D/VECTOR3D, and adding
- * a vector moves a point.
+ * Mutable 2D and 3D point classes with exact, value-based == and !=, raw byte serialization that
+ * FromBytes reads back, and implicit conversions to each other. Subtracting two points gives a
+ * VECTOR2D/VECTOR3D, and adding a vector moves a point.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
         { }
         /// <summary>
         /// 8 bytes of X then 8 of Y in BitConverter's machine byte order, 16 bytes in all.
+        /// FromBytes reads this layout back.
         /// </summary>
         public byte[] Bytes
         {
@@ -39,6 +40,19 @@
                 bytes.AddRange(BitConverter.GetBytes(Y));
                 return bytes.ToArray();
             }
+        }
+        /// <summary>
+        /// Reads a point back from the 16 bytes that Bytes writes, starting at startIndex.
+        /// </summary>
+        public static Point2D FromBytes(byte[] bytes, int startIndex)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            // Rejects the whole range up front instead of failing on whichever field falls short.
+            if (startIndex < 0 || startIndex > bytes.Length - 16)
+                throw new ArgumentOutOfRangeException("startIndex");
+            return new Point2D(BitConverter.ToDouble(bytes, startIndex),
+                BitConverter.ToDouble(bytes, startIndex + 8));
         }
         /// <summary>
         /// Converting to 3D sets Z = 0 and converting back drops Z, so a round trip loses any Z.
@@ -120,6 +134,19 @@
                 return bytes.ToArray();
             }
         }
+        /// <summary>
+        /// Reads a point back from the 24 bytes that Bytes writes (X, Y then Z), starting at startIndex.
+        /// </summary>
+        public static Point3D FromBytes(byte[] bytes, int startIndex)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (startIndex < 0 || startIndex > bytes.Length - 24)
+                throw new ArgumentOutOfRangeException("startIndex");
+            return new Point3D(BitConverter.ToDouble(bytes, startIndex),
+                BitConverter.ToDouble(bytes, startIndex + 8),
+                BitConverter.ToDouble(bytes, startIndex + 16));
+        }
         public static implicit operator Point2D(Point3D p)
         {
             return new Point2D(p.X, p.Y);
